When the banner keeps failing to receive an ad, the ADG is restarted every time, without end, and the provider never reports failure. We want it to give up after a handful of failures in a row and become Failed, while occasional failures between received ads still recover.

The FailedToReceiveAd handler treats three codes, ExceedLimit, NeedConnection and NoAd, as final. Every other code goes straight to `_parent._adg?.Start()`, and nothing remembers how often that has already happened. If a restart leads to the same error again, the handler just starts the ADG once more. Unless Start itself throws, ProviderState.Failed is never raised on this route, so whoever watches the status cannot tell a hopeless banner from a slow one. For codes other than CommunicationError, each round also sends another problem report.

I want a limit on consecutive restarts, not on the total. A banner that stays up for a long time may well hit a passing error now and then, and a lifetime total would eventually punish it for that. So the count goes back to zero whenever AdReceived fires. Adding CommunicationError to the final codes would be simpler, but it would lose the recovery that the restart exists for. The count belongs in a field of the Renderer, so each renderer starts afresh. I prefer that to a local variable captured by the lambdas, because the subscriptions are weak and a different closure object could probably affect how long they live.

Take six CommunicationError results in a row. Today all six log "ADG will restart." and call Start, and the status never becomes Failed. With a limit of five, the first five behave the same, and the sixth logs a stop warning, raises Failed and returns without calling Start. With three errors, a received ad and then five more errors, every error still leads to a restart, as it does now.

Giving up sends no problem report of its own, since the restarted codes have already been reported, apart from CommunicationError, which is deliberately left out. If an ad does arrive after that point, Received is raised and the allowance is restored. A test should pin down the fifth and sixth failure, the reset on a received ad, and that the three final codes still fail at once.

@@ -225,6 +225,9 @@
             /// ChildViewAdded handler from this renderer is active.
             /// </summary>
             private readonly SerialDisposable _childViewAddedListener = new SerialDisposable();
+            // Restarts allowed in a row without an ad arriving in between.
+            private const int MaxConsecutiveRestarts = 5;
+            private int _restartCount;
 
             public Renderer([NotNull] AdGenerationAdvertisementProvider parent, Size size, DTBAdResponse response)
             {
@@ -275,7 +278,12 @@
                                                              });
 
                     var adListener = new AdListener(_parent._adg, _size);
-                    adListener.AdReceived.SubscribeWeakOnOriginalThread(_ => _parent.RaiseStatusChanged(ProviderState.Received))
+                    adListener.AdReceived.SubscribeWeakOnOriginalThread(
+                              _ =>
+                              {
+                                  _restartCount = 0;
+                                  _parent.RaiseStatusChanged(ProviderState.Received);
+                              })
                               .AddTo(_parent._disposables);
 
                     adListener.FailedToReceiveAd.SubscribeWeakOnOriginalThread(
@@ -291,6 +299,16 @@
                                       _parent.RaiseStatusChanged(ProviderState.Failed);
                                       return;
                                   }
+
+                                  // Restarting has not helped so far, so give up as for a final code.
+                                  if (_restartCount >= MaxConsecutiveRestarts)
+                                  {
+                                      Logger.Warn($"Error code: {x}; restarted {_restartCount} times in a row; stop.");
+                                      _parent.RaiseStatusChanged(ProviderState.Failed);
+                                      return;
+                                  }
+
+                                  _restartCount++;
 
                                   try
                                   {
